The simple measure calculator passes over parts of a recording without telling anyone. A channel that is not a composite channel, or has no float data behind it, is left out of the measuring, and an explicit run skips a segment that cannot be read. The caller gets measure sets that look the same whether everything was measured or only a fraction. After a run, callers should be able to learn which channels were measured, over how many segments, why the others were not, and how many planned segments were missed. Measured values, progress steps and cancellation must stay as they are.

The calculator walks the wrappers in ProcessSegment and hands segment data to the core, but two conditions in that loop end in a bare continue. One applies when the wrapper's channel_ is not a ViewCompositeChannel, the other when the segmented builder for the channel's data source is not a SegmentedDataBuilder of float. Both are legitimate reasons not to measure. What is wrong is that the decision vanishes: the comment above the loop itself says these channels are skipped without notice.

The explicit run has a second silent gap. ProcessDataIntervalExplicit goes through sreader.SegmentList, and when ReadSegment returns false for an interval it moves on to the next one. Nothing counts that interval, so a run that read every segment and a run that lost half of them end in the same way as far as this loop is concerned.

This matters because the results are read as plain numbers. The measurement window builds a calculator and takes values straight from ActiveMsrSet by channel and item, and the calculator tests read the first set in the same fashion. A number computed from three segments out of four carries no sign of it, and a channel that was never measured probably just shows whatever its set started with.

Take three wrappers: the first a composite channel with float data, the second not composite, the third composite but without a float builder. Plan four segments, one of which cannot be read in an explicit run. Under the present lines Measure is called three times, all for the first wrapper, and nothing else is remembered. Under the new ones the same three calls happen, and the calculator can also say that four segments were planned, three completed and one missed, that wrapper 0 was measured over three segments, and that wrappers 1 and 2 are NotComposite and NoFloatData with zero segments each.

I want this as data on the calculator and not as more console output. ProcessSegment already writes messages when ShowMessages is set, and an extra line there would be the smallest step, but a window cannot mark a column as unmeasured from console text, and a test would have to capture output. Setting an error code is wrong too: the explicit run finalises only when ErrorCode is OK, so reporting a skipped channel as an error could cost the caller results that are perfectly valid for the other channels.

So I add a small MeasureCoverage object with one outcome and one segment count per wrapper, plus the planned and completed segment totals, and expose it through a read-only Coverage property. The outcome is an enum with four values, since a channel no segment has reached yet is a different thing from one that was looked at and turned down. Callers can query but not alter it, because the constructor and the recording methods are internal.

I key channels by their position in ProcessWrappersList and not by DataIndex. A wrapper whose channel is not composite has no DataIndex that this loop can reach, and that is precisely one of the cases to be reported. The position exists for every wrapper, and it is the loop variable already. A caller wanting to match it with a measure set has to go through the wrapper list, which I state in the comment on the class.

For missed segments I derive the number as planned minus completed instead of counting failed reads. The ordinary run is probably driven by the base class, which would do its own reading and call ProcessSegment only for what it got, so a counter placed at the explicit ReadSegment call would cover only one of the two routes. Counting completions inside ProcessSegment serves both, and the difference includes segments lost to cancellation as well, which is what somebody judging the result needs to know.

Cancellation deserves care. The loop checks Cancelled after each channel and returns false in the middle of a segment. I record the channel right after Measure and the segment only once the loop has run to its end. With two measurable channels and four planned segments, a cancel seen after the first channel of the second segment gives one completed segment and three missed, with two segments for channel 0 and one for channel 1. That is exactly what the core received, so the per-channel counts and the total can honestly disagree.

A channel's outcome could in principle differ between segments, if a builder were available for one and not for another. I let Measured win: once a channel has contributed any data, a later skip does not turn it into an unmeasured one. The partial case still shows, because its segment count is then below the planned number, and IsComplete compares each channel's count with the plan instead of trusting the outcome alone.

The lifetime follows the run. CreateProcessData clears Coverage first and makes a fresh one only near its end, beside the line that sets SubProcessingsCount from SegmentCount, so a preparation that stops before that point cannot leave the figures of an earlier run standing. A new object for each pass also means that a caller holding on to an old one keeps consistent figures. DestroyProcessData needs no part in this, since the object holds only counts and is most useful after the run is over.

The explicit route needs its own start. Its intervals are meant to be assigned separately, so the plan made in CreateProcessData may not match the list that is finally read, and the method may be called again for another list. I therefore clear Coverage before PreProcessData and build it again once that succeeds, which makes it describe the latest pass. This relies on SegmentCount following the assigned list; that is probably so, but it still has to be checked against the base class.

I keep the segment totals and counts as long, since the plan is only ever compared and subtracted and there is no reason to narrow whatever SegmentCount delivers. The progress step stays where it is, directly after the new completion count, and a segment that cannot be read still fires no step. Changing that would alter what a progress meter receives, which is a separate question from saying what was measured.

A test should pin down the mixed case above: the outcomes of all three wrappers, the list of unmeasured channels holding 1 and 2, one missed segment and IsComplete false. A second should run measurable channels over readable segments and expect IsComplete true with unchanged values in ActiveMsrSet. A third should cancel in the middle of a segment and check that the completed total lags behind the first channel's count, and a fourth should make two explicit passes in a row and expect the figures of the second only.

@@ -14,6 +14,88 @@
 
 namespace Ralvidor.Processing
 {
+    /// <summary>
+    /// What became of one channel in a measuring pass
+    /// </summary>
+    public enum MeasureChannelOutcome
+    {
+        /// <summary>No segment has got as far as this channel</summary>
+        Pending,
+        /// <summary>At least one segment of the channel was measured</summary>
+        Measured,
+        /// <summary>Left out: the channel is not a ViewCompositeChannel</summary>
+        NotComposite,
+        /// <summary>Left out: the channel has no float segmented data</summary>
+        NoFloatData
+    }
+
+    /// <summary>
+    /// Tells how much of the recording the measures of one pass rest on. Channels are numbered by
+    /// their position in the calculator's ProcessWrappersList, not by DataIndex.
+    /// </summary>
+    public class MeasureCoverage
+    {
+        private readonly MeasureChannelOutcome[] outcomes;
+        private readonly long[] measuredSegments;
+
+        internal MeasureCoverage(int channelCount, long segmentsPlanned)
+        {
+            outcomes = new MeasureChannelOutcome[channelCount];
+            measuredSegments = new long[channelCount];
+            SegmentsPlanned = segmentsPlanned;
+        }
+
+        public int ChannelCount { get { return outcomes.Length; } }
+
+        /// <summary>Number of segments the pass set out to process</summary>
+        public long SegmentsPlanned { get; private set; }
+
+        /// <summary>Number of segments in which every channel was dealt with</summary>
+        public long SegmentsCompleted { get; private set; }
+
+        /// <summary>Planned segments not completed: unreadable, cancelled or not reached yet</summary>
+        public long SegmentsMissed { get { return SegmentsPlanned - SegmentsCompleted; } }
+
+        /// <summary>True if every channel was measured over every planned segment</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (long count in measuredSegments)
+                    if (count < SegmentsPlanned) return false;
+                return SegmentsMissed == 0;
+            }
+        }
+
+        public MeasureChannelOutcome GetOutcome(int channel) { return outcomes[channel]; }
+
+        /// <summary>Number of segments measured for the channel</summary>
+        public long GetSegmentsMeasured(int channel) { return measuredSegments[channel]; }
+
+        /// <summary>Positions of the channels for which no segment was measured</summary>
+        public List<int> GetUnmeasuredChannels()
+        {
+            var channels = new List<int>();
+            for (int i = 0; i < outcomes.Length; i++)
+                if (outcomes[i] != MeasureChannelOutcome.Measured) channels.Add(i);
+            return channels;
+        }
+
+        internal void RecordMeasured(int channel)
+        {
+            outcomes[channel] = MeasureChannelOutcome.Measured;
+            measuredSegments[channel]++;
+        }
+
+        internal void RecordSkipped(int channel, MeasureChannelOutcome reason)
+        {
+            // A channel measured in an earlier segment stays Measured; its count shows the gap.
+            if (outcomes[channel] != MeasureChannelOutcome.Measured) outcomes[channel] = reason;
+        }
+
+        internal void RecordSegmentCompleted() { SegmentsCompleted++; }
+    }
+
     public class SimpleMeasureCalculator : MeasureCalculatorBase
     {
         private MeasureCore mCore;
@@ -25,6 +107,12 @@
         private const long BaseSegmentLength = 30000;
 
         public SimpleMeasureCalculator(Session session, CalcParametersBase Params) : base(session, Params) { }
+
+        /// <summary>
+        /// Channels and segments covered by the latest pass. Null until a pass has been prepared;
+        /// stays available after DestroyProcessData.
+        /// </summary>
+        public MeasureCoverage Coverage { get; private set; }
 
         #region Externally assigned Measure Sets
         /// <summary>
@@ -57,6 +145,9 @@
 
         public override bool CreateProcessData(List<TickInterval> IntervalList)
         {
+            // A preparation that fails must not leave the figures of an earlier pass behind.
+            Coverage = null;
+
             var pars = (MeasureCalcParameters)ActiveParams;
 
             // set units
@@ -105,6 +196,8 @@
             SubProcessingsCount = SegmentCount;
             SubProcessingsIterationsCount = 1;
 
+            Coverage = new MeasureCoverage(ProcessWrappersList.Count, SegmentCount);
+
             return true;
         }
 
@@ -122,24 +215,36 @@
 
             float[] data = null;
             // Only ViewCompositeChannel channels with a float segmented builder are measured; all
-            // other channels are skipped without notice.
+            // other channels are skipped, and Coverage keeps the reason.
             for (int i = 0; i < ProcessWrappersList.Count; i++)
             {
                 var composite_channel = ProcessWrappersList[i].channel_ as ViewCompositeChannel;
-                if (composite_channel == null) continue;
+                if (composite_channel == null)
+                {
+                    Coverage.RecordSkipped(i, MeasureChannelOutcome.NotComposite);
+                    continue;
+                }
 
                 var activeDataBuilder = sreader.GetSegmentedDataBuilder(composite_channel.DataSourceID) as SegmentedDataBuilder<float>;
-                if (activeDataBuilder == null) continue;
+                if (activeDataBuilder == null)
+                {
+                    Coverage.RecordSkipped(i, MeasureChannelOutcome.NoFloatData);
+                    continue;
+                }
 
                 data = activeDataBuilder.segment_data[composite_channel.DataIndex];
 
                 mCore.Measure(composite_channel.DataIndex, data, interval);
+                Coverage.RecordMeasured(i);
 
                 // Cancellation is checked after each channel so a segment stops early; returning
                 // false ends the run.
                 if (Cancelled) return false;
             }
 
+            // Reached only when no channel was cut off by cancellation.
+            Coverage.RecordSegmentCompleted();
+
             FireProgressMeterCommand(ProgressMeterCommand.Step);
             if (Cancelled) return false;
 
@@ -164,14 +269,18 @@
         /// </summary>
         public void ProcessDataIntervalExplicit()
         {
-            // Nothing is read if pre-processing fails.
+            // Nothing is read if pre-processing fails, and Coverage is then null.
+            Coverage = null;
             if (!((DataProcessorBase)this).PreProcessData(true)) return;
+
+            // The segments may have been assigned after CreateProcessData, so the plan is taken anew.
+            Coverage = new MeasureCoverage(ProcessWrappersList.Count, SegmentCount);
 
             // measure
             foreach (var interval in sreader.SegmentList)
             {
-                // A segment that cannot be read is skipped; a false from ProcessSegment ends the
-                // loop and skips post-processing.
+                // A segment that cannot be read is skipped and stays among Coverage.SegmentsMissed;
+                // a false from ProcessSegment ends the loop and skips post-processing.
                 if (!sreader.ReadSegment(interval, DataReloadMode.Forced)) continue;
                 if (!ProcessSegment(interval)) return;
             }
